The audio toggle on the options screen does not reflect the real sound state and forgets the player's choice. It always starts in the "off" position on every load, even while sound is playing, so the first press seems to do nothing and a second press is needed to mute. A player who mutes the game also hears sound again after restarting. The toggle should show the actual audio state when the screen appears, and a mute or unmute choice should survive restarts and be applied again on the next launch.

Today the toggle's state lives only in the private field boton, which is never initialised, so it is false whenever the component loads. In dibujarGUI the toggle is drawn from boton. When the returned value t differs from it, the code acts: going from false to true it beeps and sets AudioListener.volume to 1 with pause off, and going from true to false it sets volume 0 and pauses. Nothing reads AudioListener when the screen loads, and nothing records the choice anywhere.

This causes two problems. First, on a normal start the listener is probably at full volume and unpaused, yet the toggle shows off. The player presses it to silence the game, t becomes true, the code takes the "turn on" branch, beeps and sets a volume of 1 that was already 1. Nothing audible changes. Only the second press mutes. Second, a mute lasts only for the current process. AudioListener probably comes back at its default on the next launch, and boton is false again, so the muted choice is lost.

To fix both, boton needs a real starting value, and the choice has to be stored. The file already stores a setting through PlayerPrefs, the ReiniciarObjetivos flag, so PlayerPrefs is the natural store. I will add a separate key, AudioActivado, written as 1 or 0 whenever the toggle changes. ReiniciarObjetivos keeps the key name and the value it has today. The new key is only an addition and changes no existing saved data.

On load there are two cases. If the key exists, it is the player's explicit choice, so boton takes that value and the choice is applied to AudioListener straight away. That restores the mute on the next launch without the player opening the options screen. Because the options menu is built alongside the other menus in the scene setup, its Start probably runs early, when the menus are created. That is where the restore belongs. If the key does not exist, I do not want to force any volume. Nothing has been chosen yet, so boton is derived from the listener as it stands: on when the volume is above zero and it is not paused. This way a fresh install changes nothing about the sound, and the toggle simply shows the truth.

I considered reading the listener every frame inside dibujarGUI and dropping boton entirely. That would track changes made by other code, but it would also undo the "act only on change" design that the existing comment describes. It would also mean deciding what a volume of 0.5 should look like on a two-state toggle. Keeping boton as the last known state and seeding it once in Start is smaller and keeps the per-click behaviour intact.

Setting the listener to on or off now happens in two places, the restore and the click handler. So I will move the two assignments into one private helper that takes the desired state. The click branch then calls that helper with t, beeping first only when t is true, as the old "from off to on" branch did. The beep is not played during the restore, because no click produced it. This also means the restore does not depend on controladorMenus, which is only set later through establecerControlador. Saving goes through a second helper that writes the key and calls PlayerPrefs.Save, so a crash or a forced close right after toggling does not lose the change.

Take a fresh install where the listener is at volume 1 and unpaused. Today boton is false, the toggle draws off, the first press beeps and leaves the sound playing, and the second press mutes. With the new lines, AudioActivado is absent, so boton is computed as true and the toggle draws on. The first press gives t false, which sets volume 0 and pause true and stores 0.

Now take a player who muted and then restarts. Today the listener is probably back at volume 1, sound plays and the toggle shows off. With the new lines, Start finds AudioActivado equal to 0, sets boton false, and applies volume 0 with pause true, so the game stays silent. The toggle correctly shows off, and the next press beeps, restores volume 1 and stores 1.

There are some edge cases. A stored value other than 0 or 1 can only come from outside this code, and it is treated as on because the check is "not zero". If some other script changes AudioListener after Start, the toggle will not notice. That was already true and is outside this task. The reset button, the back bar, the credits button and the layout rectangles stay as they are. The field comment on boton, which says it always starts false, and the file header, which speaks only of muting and restoring, both become false and need rewording.

A test should pin down four things. First, with no AudioActivado key and an unpaused listener at volume 1, boton starts true and nothing is written. Second, with the key at 0, Start leaves volume 0 and pause true. Third, a single press from the on state mutes and stores 0. Fourth, a press from off beeps once, unmutes and stores 1.

@@ -1,8 +1,10 @@
 /*
  * Draws the options screen and applies its choices. A back bar returns to menu 0, an audio toggle
- * mutes or restores AudioListener, one button stores a reset flag in PlayerPrefs and a credits
- * button leads to menu 4. The layout is fixed in Start from the screen's shorter and longer sides,
- * and ControladorMenus must be set through establecerControlador before dibujarGUI runs.
+ * mutes or restores AudioListener and remembers that choice in PlayerPrefs under AudioActivado,
+ * one button stores a reset flag in PlayerPrefs and a credits button leads to menu 4. The layout
+ * is fixed in Start from the screen's shorter and longer sides, and Start also restores a saved
+ * audio choice, or reads the current AudioListener state when none was saved. ControladorMenus
+ * must be set through establecerControlador before dibujarGUI runs.
  */
 using UnityEngine;
 
@@ -28,8 +30,13 @@
 	private Rect posicionResetTargets;
 	private Rect posicionCreditos;
 	/// <summary>
-	/// Holds the last state of the audio toggle. It starts false on every load, whatever
-	/// AudioListener's current volume or pause state is.
+	/// PlayerPrefs key holding the audio choice: 1 for sound on, 0 for muted.
+	/// </summary>
+	private const string claveAudio = "AudioActivado";
+	
+	/// <summary>
+	/// Holds the last state of the audio toggle, true meaning sound on. Start sets it from the
+	/// saved choice, or from AudioListener's volume and pause state when nothing was saved.
 	/// </summary>
 	private bool boton; //audio
 	
@@ -52,7 +59,7 @@
 		this.posicionResetTargets=new Rect(0.42f*dimensionMayor, .57f * dimensionMenor, dimensionMayor*0.17236328f, dimensionMenor * 0.2298177f);
 		this.posicionCreditos=new Rect(0.62f*dimensionMayor, .57f * dimensionMenor, dimensionMayor*0.17236328f, dimensionMenor * 0.2298177f);
 		
-		
+		cargarEstadoAudio();
 	}
 	
 	// Update is called once per frame
@@ -74,19 +81,14 @@
 
 		// Acts only when the toggle changes, so AudioListener is touched once per click rather
 		// than on every GUI pass. Going from off to on beeps and sets volume 1 unpaused; going
-		// from on to off sets volume 0 and pauses.
+		// from on to off sets volume 0 and pauses. Either way the new choice is saved.
 		if(this.boton != t)
 		{
-			if(!this.boton) {
+			if(t) {
 				controladorMenus.beep();
-				AudioListener.volume = 1.0f;
-				AudioListener.pause = false;
 			}
-			else {
-				AudioListener.volume = 0.0f;
-				AudioListener.pause = true;
-			}
-			
+			aplicarAudio(t);
+			guardarEstadoAudio(t);
 		}
 		this.boton = t;
 		
@@ -108,4 +110,39 @@
 	{
 		controladorMenus=cm;
 	}
+	
+	/// <summary>
+	/// Sets boton from the saved audio choice and applies it to AudioListener. When nothing has
+	/// been saved yet, boton follows AudioListener as it is and the sound is left untouched.
+	/// </summary>
+	private void cargarEstadoAudio()
+	{
+		if(PlayerPrefs.HasKey(claveAudio))
+		{
+			this.boton = PlayerPrefs.GetInt(claveAudio) != 0;
+			aplicarAudio(this.boton);
+		}
+		else
+		{
+			this.boton = AudioListener.volume > 0.0f && !AudioListener.pause;
+		}
+	}
+	
+	private void aplicarAudio(bool activado)
+	{
+		if(activado) {
+			AudioListener.volume = 1.0f;
+			AudioListener.pause = false;
+		}
+		else {
+			AudioListener.volume = 0.0f;
+			AudioListener.pause = true;
+		}
+	}
+	
+	private void guardarEstadoAudio(bool activado)
+	{
+		PlayerPrefs.SetInt(claveAudio, activado ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
